A transition whose rule cannot be resolved looks exactly like one whose rule is simply false: both just never fire. Let editor and validation code ask whether a transition's rule points at a readable boolean output, without evaluating it. Existing condition checks must give the same results.

CheckCondition does two jobs under one boolean. It works out which node output the transition refers to, and then it reads that output. A location that is neither CurrentState nor StateGraph leaves the reference null and yields false, and so does a healthy rule whose output is currently false. A caller holding that result cannot tell a broken link from a condition that has not been met yet, and the only public way to ask needs a RootScriptingContext and runs the node.

I want the resolving half to stand alone as a private lookup that hands back the node, with CheckCondition reading the output only when the lookup succeeds. A new public query, HasUsableRule, returns just whether the lookup succeeded. Writing a second copy of the location, length and type tests for the query would be shorter to think about, but the two would drift apart and the query could then approve a rule that the check rejects. Throwing from CheckCondition on a broken rule would also expose the problem, but it would change what running state machines get today.

Take a node with 2 outputs and RuleNodeOutputIndex 2. Length > index is false, so GetOutputValue is never called and CheckCondition gives false; it still does, and HasUsableRule now gives false as well. With index 1 and a bool output whose value is false, CheckCondition gives false before and after, while HasUsableRule gives true. That second pair is the distinction missing today.

The query takes the state because a CurrentState rule lives in that state's graph, so an editor should pass the state the transition leaves. It stores nothing, so the serialized members are untouched. Asking for the graph probably loads the asset if it is not loaded yet, just as the check does. Tests should pin both index cases, a non-bool output, an unknown location, and that the query never calls GetOutputValue.

@@ -53,6 +53,21 @@
 
         public bool CheckCondition(StateGraphV2 graph, StateV2 currentState, RootScriptingContext context)
         {
+            return TryFindRuleNode(graph, currentState, out IExecGraphNode ruleNode)
+                && ruleNode.GetOutputValue<bool>(RuleNodeOutputIndex, context);
+        }
+
+        // Tells a rule that cannot be read at all from one that is merely false right now.
+        // Nothing is evaluated. For a rule in the CurrentState graph, pass the state that the
+        // transition leaves.
+        public bool HasUsableRule(StateGraphV2 graph, StateV2 currentState)
+        {
+            return TryFindRuleNode(graph, currentState, out _);
+        }
+
+        private bool TryFindRuleNode(StateGraphV2 graph, StateV2 currentState, out IExecGraphNode ruleNode)
+        {
+            ruleNode = null;
             SafeLoadAssetReference<ExecutionGraph> ruleGraphReference = null;
             // Any other location value leaves the reference null, so the check returns false.
             if (RuleGraphLocation == StateMachineExecGraphReferenceLocation.CurrentState)
@@ -78,7 +93,8 @@
                     if (foundNode.META_Outputs.Length > RuleNodeOutputIndex
                         && foundNode.META_Outputs[RuleNodeOutputIndex].Type == typeof(bool))
                     {
-                        return foundNode.GetOutputValue<bool>(RuleNodeOutputIndex, context);
+                        ruleNode = foundNode;
+                        return true;
                     }
                 }
             }
